GetDiffCurve copies both measurements into unmanaged buffers and frees them only after everything has succeeded. If any step throws first, every buffer allocated so far stays allocated for the life of the process. That includes an input whose Fre or Frequency array is shorter than its Phase array, and a failing native call or output copy. A measurement window that is used repeatedly keeps losing memory this way. These buffers should be released on every path, failures included. Results for valid inputs and the exceptions callers see should stay exactly as they are.

Today the method allocates six unmanaged float buffers, three per input. It copies Fre, Frequency and Phase into them, wraps them in two responseInfo structs and calls acoustics_DifferCurve. It copies the native output into a new TFComputeInfo and only then calls FreeHGlobal on the six pointers. The frees are the last statements before the return and nothing protects them, so any exception earlier in the method skips them.

There are several ways to get there. The comment at the top of the method already warns that Marshal.Copy throws when Fre or Frequency is shorter than Phase, because both lengths come from the Phase arrays. The native call itself can fail, for example if the library or entry point cannot be loaded. The output copy also throws when the native side leaves outCfg.frequency as IntPtr.Zero. In every one of these cases the buffers allocated so far are leaked. The caller is a measurement form that runs this comparison on demand, so the leak builds up over a session.

Take info1 with 1024 Phase values but only 512 Fre values. Today len1 is 1024, and pFre2 and pFre1 are each allocated at 4096 bytes. Copying info1.Fre then throws, so 8192 bytes are never returned. With the new code, the first input's frequency buffer is allocated at 4096 bytes and the copy throws. The buffer is freed before the exception continues upward. The outer cleanup then finds both structs still in their default state, and nothing leaks. The caller gets the same exception as before, because the helper rethrows it unchanged.

The fix I want is a try/finally around everything that owns the buffers. Putting try/finally around the existing body would mean re-indenting the whole output-copy section. It would also keep six loose IntPtr locals whose handling is duplicated for each input. Instead I move the per-input marshalling into a private AllocResponse(info, len) that returns a filled responseInfo. It assigns each pointer into the struct right after allocating it. If a copy fails, its own catch frees whatever is already there and rethrows. A matching FreeResponse(ref cfg) frees the three pointers and resets them to IntPtr.Zero, so calling it twice is harmless. Marshal.FreeHGlobal accepts IntPtr.Zero as a no-op, so a struct that was never filled can go through it safely. AllocResponse still sets coe to IntPtr.Zero and len to the given length, exactly as the inline code does now.

The native call and the output copy move unchanged into a private DifferCurve(cfg1, cfg2) that returns the TFComputeInfo. Those lines keep their current indentation and content. GetDiffCurve keeps len1, len2 and nSampleRate and starts both structs as new responseInfo values. Inside the try it fills them and returns DifferCurve's result, and the finally releases both. In C# the return value is fully computed before the finally runs. The input buffers are therefore still freed only after the native call has read them and the output has been copied out, the same order the current comment describes. That matters if the native output could point into the input buffers. I cannot rule that out, so I keep the order. The comment moves into the finally and now also mentions the failure paths.

I also considered pinning the managed arrays with GCHandle instead of copying them, which would remove the unmanaged allocations altogether. I don't want that, because it changes behaviour. A short Fre array would no longer make Marshal.Copy throw. The native code would read past the end of the managed array, and a clear exception would turn into silent garbage. Copying with exactly len elements keeps today's length check.

Edge cases need care. If the second input fails to marshal, cfg1 is already filled and the finally releases it. The half-filled cfg2 has already been cleaned by AllocResponse's catch, and the caller's copy of it is still default. AllocResponse fills its own local struct and throws before returning, so the assignment to cfg2 never runs and the catch zeroes only that local. That is why the caller's cfg2 stays at its default values. I don't touch the native output buffers in outCfg, because the current code never frees them and whoever owns them probably expects that. TFInfo.CoherenceArray is still allocated but never filled, as it is today.

For valid inputs, such as two saved measurements with 1024 points in every array, each buffer is 4096 bytes as before. Each struct gets len 1024, the native call receives the same values, and the returned arrays are sized from outCfg.len exactly as now. The public signature of GetDiffCurve does not change, so the form's call with newInfo and refInfo compiles and gets the same TFComputeInfo.

A test should first compare two well-formed measurements and check that the returned TFArray, FrequencyArray and PhaseArray match the present behaviour. It should then pass an input whose Fre is shorter than Phase and check that the same exception type still comes out. It should also call GetDiffCurve in a loop with such broken input and check that process memory does not keep growing. That last check would fail against the current lines.

@@ -24,37 +24,25 @@
             int len2 = info2.Phase.Length;
             int nSampleRate = GlobalConfig.instance.SampleRate;
 
-            IntPtr pFre2 = Marshal.AllocHGlobal(len2 * sizeof(float));
-            IntPtr pFre1 = Marshal.AllocHGlobal(len1 * sizeof(float));
-            Marshal.Copy(info1.Fre, 0, pFre1, len1);
-            Marshal.Copy(info2.Fre, 0, pFre2, len2);
+            AudioCompute.responseInfo cfg1 = new AudioCompute.responseInfo();
+            AudioCompute.responseInfo cfg2 = new AudioCompute.responseInfo();
+            try
+            {
+                cfg1 = AllocResponse(info1, len1);
+                cfg2 = AllocResponse(info2, len2);
+                return DifferCurve(cfg1, cfg2);
+            }
+            finally
+            {
+                // The input buffers are freed only here, after the native call has read them and
+                // the output has been copied out, and also when copying or the native call throws.
+                FreeResponse(ref cfg1);
+                FreeResponse(ref cfg2);
+            }
+        }
 
-            IntPtr pResponse1 = Marshal.AllocHGlobal(len1 * sizeof(float));
-            Marshal.Copy(info1.Frequency, 0, pResponse1, len1);
-            IntPtr pResponse2 = Marshal.AllocHGlobal(len2 * sizeof(float));
-            Marshal.Copy(info2.Frequency, 0, pResponse2, len2);
-
-            IntPtr pPhase1 = Marshal.AllocHGlobal(len1 * sizeof(float));
-            Marshal.Copy(info1.Phase, 0, pPhase1, len1);
-
-            IntPtr pPhase2 = Marshal.AllocHGlobal(len2 * sizeof(float));
-            Marshal.Copy(info2.Phase, 0, pPhase2, len2);
-
-            AudioCompute.responseInfo cfg1;
-            cfg1.frequency = pFre1;
-            cfg1.response = pResponse1;
-            cfg1.phase = pPhase1;
-            // No coherence data is passed to the native call for either input.
-            cfg1.coe = IntPtr.Zero;
-            cfg1.len = len1;
-
-            AudioCompute.responseInfo cfg2;
-            cfg2.frequency = pFre2;
-            cfg2.response = pResponse2;
-            cfg2.phase = pPhase2;
-            cfg2.coe = IntPtr.Zero;
-            cfg2.len = len2;
-
+        private static TFComputeInfo DifferCurve(AudioCompute.responseInfo cfg1, AudioCompute.responseInfo cfg2)
+        {
             AudioCompute.responseInfo outCfg;
             outCfg = new AudioCompute.responseInfo();
             int ndel = AudioCompute.acoustics_DifferCurve(cfg1, cfg2, ref outCfg);
@@ -70,15 +58,43 @@
             Marshal.Copy(outCfg.frequency, TFInfo.TFArray, 0, nSize);
             Marshal.Copy(outCfg.response, TFInfo.FrequencyArray, 0, nSize);
             Marshal.Copy(outCfg.phase, TFInfo.PhaseArray, 0, nSize);
-            // The six input buffers are freed only here, after the native call has read them and
-            // the output has been copied out.
-            Marshal.FreeHGlobal(pFre2);
-            Marshal.FreeHGlobal(pFre1);
-            Marshal.FreeHGlobal(pResponse1);
-            Marshal.FreeHGlobal(pResponse2);
-            Marshal.FreeHGlobal(pPhase1);
-            Marshal.FreeHGlobal(pPhase2);
             return TFInfo;
+        }
+
+        /// <summary>
+        /// 把一组测量数据复制到非托管缓冲区，复制失败时释放已分配的部分
+        /// </summary>
+        private static AudioCompute.responseInfo AllocResponse(TFSaveFileInfo info, int len)
+        {
+            AudioCompute.responseInfo cfg = new AudioCompute.responseInfo();
+            try
+            {
+                cfg.frequency = Marshal.AllocHGlobal(len * sizeof(float));
+                Marshal.Copy(info.Fre, 0, cfg.frequency, len);
+                cfg.response = Marshal.AllocHGlobal(len * sizeof(float));
+                Marshal.Copy(info.Frequency, 0, cfg.response, len);
+                cfg.phase = Marshal.AllocHGlobal(len * sizeof(float));
+                Marshal.Copy(info.Phase, 0, cfg.phase, len);
+            }
+            catch
+            {
+                FreeResponse(ref cfg);
+                throw;
+            }
+            // No coherence data is passed to the native call for either input.
+            cfg.coe = IntPtr.Zero;
+            cfg.len = len;
+            return cfg;
+        }
+
+        private static void FreeResponse(ref AudioCompute.responseInfo cfg)
+        {
+            Marshal.FreeHGlobal(cfg.frequency);
+            Marshal.FreeHGlobal(cfg.response);
+            Marshal.FreeHGlobal(cfg.phase);
+            cfg.frequency = IntPtr.Zero;
+            cfg.response = IntPtr.Zero;
+            cfg.phase = IntPtr.Zero;
         }
 
     }
